Calls that reach the GDPR service before the consent SDK is ready are handled badly. One caller's timeout ends the wait for everyone else and makes later calls fail at once. Opening the preferences early loses the request. A failing first-run copy leaves waiters hanging and skips the notice.

Each caller should get its own full timeout, even before initialization. Early preferences requests should open after the notice once the SDK is ready, unless the user has moved to another screen. If no suitable activity is in front then, both should wait for the next UI setup. Timeouts must still surface as they do now.

The service has one readiness signal, `_tcsSdkReady`, and everything asynchronous hangs on it. `IsSdkReady` returns at once when the SDK says it is ready. Otherwise it starts a `CancellationTokenSource` with `DidomiOnReadyTimeout` and registers a callback that cancels that same shared signal. So a timeout, which is a fact about one caller, is written into state that belongs to all callers.

Say the timeout is ten seconds, one caller arrives at second 0, another at second 9, and the SDK reports ready at second 12. Under the present lines the first caller is cancelled at second 10, and so is the second, after one second of waiting. A third caller at second 11 finds the task already cancelled and fails immediately. When `OnReady` runs at second 12, its `TrySetResult(true)` does nothing, because the task is already finished. What I want is that the first caller times out at 10 and the other two are released at 12.

The signal is also created inside `Initialize`, so anything that waits earlier dereferences null. There is a subtler trap too: the timeout callback reads the field when it fires, not when it is registered. If `Initialize` ever ran twice, callers waiting on the first task would be left without anyone to finish it. Creating the signal with the object and making it readonly removes both problems, and once the SDK is ready there is no reason to start over with a fresh one.

For the wait itself I give each call a private `TaskCompletionSource` that only its own timeout cancels, and await `Task.WhenAny` over that and the shared signal. Awaiting whichever task finished keeps the result as it is today: `true` on readiness, and a cancellation exception on timeout. That matters because `SetUserAgreeToAll` lets the exception travel to its caller, and I do not want to turn that into a silent return. The tempting alternative is to replace the shared source after a timeout, but then whoever already holds the old task is still cancelled, and the swap needs its own synchronisation.

I could use `Task.Delay` for the timeout, but `DidomiOnReadyTimeout` is already passed to the `CancellationTokenSource` constructor, so staying with that avoids any assumption about its type. I also dispose the source, which stops its timer when the SDK wins the race. The private source runs its continuations asynchronously, so the rest of the method does not execute inside the timer callback. The shared one keeps the default creation options, since waiters resuming before the notice appears is the more useful order, and I have no wish to make that less likely.

There is a visible consequence: after a timeout, later callers no longer fail instantly but wait their own full time. The same holds for a call made before `Initialize`, which now waits instead of hitting null. On a device where the SDK never becomes ready, each such call costs the whole timeout. That seems right, because the instant failure only reflects an earlier caller's bad luck, but any caller that blocks a screen on `IsUserConsentGiven` still has to be checked.

The second gap is `ShowPreferences`. It passes the call straight to the SDK whatever its state. Before readiness the SDK probably throws, the catch logs it, and the user's tap has no effect then or later. Nothing remembers that the screen was wanted. The notice is better off, since `OnReady` shows it when `SetupUI` came too early, so I want preferences to have the same second chance.

I keep only the newest request, in a single field, and not a general queue of actions. Three impatient taps should open one preferences screen, and a queue would open three. Taking the request out with `Interlocked.Exchange` means exactly one party can act on it, which matters if `OnReady` arrives on a different thread from the tap. There is a small window where readiness comes between the first `IsReady` check and the storing of the request, so `ShowPreferences` looks again after storing. Either it or `OnReady` takes the request, never both. This relies on `IsReady` turning true no later than the callback, which is probably how the SDK behaves.

Opening a screen late can be worse than not opening it. If the user taps preferences in settings, goes back to an article and the SDK becomes ready half a minute later, a preferences sheet over the article is a surprise. So the request records the type of the activity it came from and is dropped when another type is in front. I compare types and not instances because a rotation recreates the activity, and the same screen after rotation should still count. It also avoids holding an activity reference. If there was no `AppCompatActivity` when the request was made, any later one is accepted.

When both are due, the notice goes first and preferences second. That is the order a ready SDK sees today if `SetupUI` is followed by `ShowPreferences`. If `ShowNotice` throws, the held request has not been taken yet, so it survives until the next `SetupUI`. And when the SDK is ready and the user asks again while something is still held, the direct call clears the held request so that it does not open a second time.

`OnReady` can also run while `CurrentActivity` is null, and the present code passes that null to `ShowNotice`. The new shared path returns early in that case. Nothing is lost, because `SetupUI` takes the same path whenever the SDK is ready and shows the notice and any held preferences with the activity it finds then.

The last weak spot is the order inside `OnReady`. The first-run copy, the release of waiters and the notice share one try block. If `CopyValuesToLocalStorage` throws, `TrySetResult` is never reached: callers wait until their timeout although the SDK is ready, and the notice is not shown by this callback. I give the copy its own try with the same trace message. It still runs first, so when it succeeds the local values are there before any waiter continues. I leave the first-run flag being set before the copy, since that touches stored state and is a separate question.

I considered also holding `SetUserAgreeToAll` past its timeout and decide against it. Its caller receives an exception, and applying the agreement afterwards would contradict what that caller has been told. A preferences request is different: the method returns nothing and throws nothing, so late fulfilment contradicts nobody. The comment there should say this, because the asymmetry is easy to take for an oversight.

The service is registered in the container as `IGDPRService`, and its public members keep their signatures, so that registration is unaffected. The held request and the signal live in the instance, so they only help if everyone shares it; the registration's lifetime still has to be checked, though the present signal has the same need. Tests should pin down the staggered timeout case above, a wait begun before `Initialize`, release of waiters when the copy throws, two early preferences requests giving one opening after the notice, a request dropped when the activity type differs, and one kept when no activity is available until `SetupUI` runs.

@@ -1,10 +1,12 @@
 /*
- * Wraps the Didomi consent SDK. Initialize must run first: it creates the readiness task, resolves
- * the local consent store and registers this object as the ready callback plus a consent-change
- * listener. Purpose and vendor queries ask the SDK once it is ready, otherwise fall back to
- * locally stored consent, and return false on any error. Async callers wait through a
- * TaskCompletionSource that OnReady completes and a timeout cancels. On consent changes the nested
- * listener copies values locally, re-applies every SDK switch and publishes a channel refresh.
+ * Wraps the Didomi consent SDK. Initialize starts the SDK: it resolves the local consent store and
+ * registers this object as the ready callback plus a consent-change listener. Until then nothing
+ * becomes ready. Purpose and vendor queries ask the SDK once it is ready, otherwise fall back to
+ * locally stored consent, and return false on any error. Async callers wait through a shared
+ * TaskCompletionSource that only OnReady completes; each caller has a timeout of its own that
+ * leaves the others waiting. A request for the preferences that comes too early is held and
+ * answered after the notice once the SDK is ready. On consent changes the nested listener copies
+ * values locally, re-applies every SDK switch and publishes a channel refresh.
  */
 using System;
 using System.Threading;
@@ -30,10 +32,15 @@
     public class GDPRService : Object, IGDPRService, IDidomiCallable
     {
         /// <summary>
-        /// Created in Initialize; IsSdkReady and OnReady both dereference it, so neither may run
-        /// before Initialize.
-        /// </summary>
-        private TaskCompletionSource<bool> _tcsSdkReady;
+        /// Completed by OnReady and never cancelled, because all callers share it. It exists from
+        /// construction on, so a caller may start waiting before Initialize has run.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _tcsSdkReady = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// The newest preferences request that came before the SDK was ready, or null. It is only
+        /// exchanged atomically, so that a single thread gets to answer it.
+        /// </summary>
+        private HeldPreferencesRequest _heldPreferences;
         /// <summary>
         /// Null until Initialize resolves it; the null-conditional fallbacks then return false.
         /// </summary>
@@ -90,7 +97,6 @@
         {
             try
             {
-                _tcsSdkReady = new TaskCompletionSource<bool>();
                 _gdprUserContractService = App.Container.Resolve<IGDPRUserContractService>();
 
                 Didomi.Instance.Initialize(NewsAppApplication.Instance, "YOUR_DIDOMI_API_KEY", null, null, null,
@@ -108,13 +114,13 @@
         {
             try
             {
-                // The UI is bound to the activity first; the notice is shown here only if the SDK
-                // is already ready, otherwise OnReady shows it.
+                // The UI is bound to the activity first; the notice and any held preferences are
+                // shown here only if the SDK is already ready, otherwise OnReady shows them.
                 Didomi.Instance.SetupUI(CurrentActivity);
 
                 if (Didomi.Instance.IsReady)
                 {
-                    Didomi.Instance.ShowNotice(CurrentActivity);
+                    ShowNoticeAndHeldPreferences();
                 }
             }
             catch (Exception e)
@@ -127,7 +133,26 @@
         {
             try
             {
-                Didomi.Instance.ShowPreferences(CurrentActivity);
+                var activity = CurrentActivity;
+
+                if (Didomi.Instance.IsReady)
+                {
+                    // This call also answers a request that is still held, so that the
+                    // preferences do not open a second time later.
+                    Interlocked.Exchange(ref _heldPreferences, null);
+                    Didomi.Instance.ShowPreferences(activity);
+                    return;
+                }
+
+                // Only the newest request counts: repeated taps open the preferences once.
+                Interlocked.Exchange(ref _heldPreferences, new HeldPreferencesRequest(activity));
+
+                // The SDK may have become ready after the check above, with OnReady finding nothing
+                // held yet. Whoever takes the request first shows it.
+                if (Didomi.Instance.IsReady && activity != null)
+                {
+                    ShowHeldPreferences(activity);
+                }
             }
             catch (Exception e)
             {
@@ -141,7 +166,8 @@
 
             try
             {
-                // On timeout the cancelled task throws, which is logged and treated as not ready.
+                // When this call's own timeout passes, the wait throws, which is logged and treated
+                // as not ready. Other callers keep waiting.
                 isSdkReady = await IsSdkReady().ConfigureAwait(false);
             }
             catch (Exception e)
@@ -156,7 +182,8 @@
 
         public async Task SetUserAgreeToAll()
         {
-            // Unlike IsUserConsentGiven, a timeout exception propagates to the caller here.
+            // Unlike IsUserConsentGiven, a timeout exception propagates to the caller here. The
+            // agreement is then not held for later, since the caller has been told that it failed.
             if (await IsSdkReady().ConfigureAwait(false))
             {
                 Didomi.Instance.SetUserAgreeToAll();
@@ -188,15 +215,19 @@
         {
             if (Didomi.Instance.IsReady) return true;
 
-            // DidomiOnReadyTimeout comes from the settings constants. Once the timeout cancels the
-            // shared task it stays cancelled, so later calls fail at once until the SDK itself
-            // reports ready.
-            var cts = new CancellationTokenSource(DidomiOnReadyTimeout);
+            // DidomiOnReadyTimeout comes from the settings constants. The timeout cancels a task
+            // that belongs to this call alone, so callers that came later keep their full time and
+            // the shared task can still be completed by OnReady.
+            using var cts = new CancellationTokenSource(DidomiOnReadyTimeout);
+            var tcsTimeout = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Disposing the registration when the await ends detaches the timeout callback.
-            await using (cts.Token.Register(() => _tcsSdkReady.TrySetCanceled()))
-            {
-                return await _tcsSdkReady.Task.ConfigureAwait(false);
+            await using (cts.Token.Register(() => tcsTimeout.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(_tcsSdkReady.Task, tcsTimeout.Task).ConfigureAwait(false);
+
+                // Gives true when the SDK became ready and throws when the timeout came first.
+                return await finished.ConfigureAwait(false);
             }
         }
 
@@ -220,6 +251,25 @@
         }
 
         public void OnReady()
+        {
+            // Runs before the waiting callers continue, but a failure in it must not keep them
+            // waiting or suppress the notice.
+            StoreConsentsOnFirstRun();
+
+            try
+            {
+                // Releases every IsSdkReady call whose own timeout has not passed yet.
+                _tcsSdkReady.TrySetResult(true);
+                // Also shown here because SetupUI skips the notice when the SDK was not yet ready.
+                ShowNoticeAndHeldPreferences();
+            }
+            catch (Exception e)
+            {
+                Logger.Trace(e, "Error GDPRService.OnReady callback");
+            }
+        }
+
+        private void StoreConsentsOnFirstRun()
         {
             try
             {
@@ -230,16 +280,37 @@
                     _gdprUserContractService.DidStoreGdprConsentsOnFirstRun = true;
                     _gdprUserContractService.CopyValuesToLocalStorage();
                 }
-
-                // Releases waiting IsSdkReady calls; this has no effect if the timeout already
-                // cancelled the task.
-                _tcsSdkReady.TrySetResult(true);
-                // Also shown here because SetupUI skips the notice when the SDK was not yet ready.
-                Didomi.Instance.ShowNotice(CurrentActivity);
             }
             catch (Exception e)
             {
                 Logger.Trace(e, "Error GDPRService.OnReady callback");
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice and then the preferences if they were asked for too early. Call it only
+        /// when the SDK is ready. Without a suitable activity it does nothing and leaves both to
+        /// the next SetupUI.
+        /// </summary>
+        private void ShowNoticeAndHeldPreferences()
+        {
+            var activity = CurrentActivity;
+            if (activity == null) return;
+
+            // If the notice throws, the held request is still untouched and can be answered later.
+            Didomi.Instance.ShowNotice(activity);
+            ShowHeldPreferences(activity);
+        }
+
+        private void ShowHeldPreferences(AppCompatActivity activity)
+        {
+            var held = Interlocked.Exchange(ref _heldPreferences, null);
+
+            // A request from another screen is dropped: the user has moved on, and the preferences
+            // would open over something unrelated.
+            if (held != null && held.IsFor(activity))
+            {
+                Didomi.Instance.ShowPreferences(activity);
             }
         }
 
@@ -274,5 +345,24 @@
                 this.Publish<RefreshChannelEventArgs>();
             }
         }
+
+        /// <summary>
+        /// Remembers which screen asked for the preferences. It keeps the activity's type and not
+        /// the activity, so a screen recreated by a rotation still matches and nothing is leaked.
+        /// </summary>
+        private sealed class HeldPreferencesRequest
+        {
+            private readonly Type _screen;
+
+            public HeldPreferencesRequest(AppCompatActivity activity)
+            {
+                _screen = activity?.GetType();
+            }
+
+            /// <summary>
+            /// A request made without a suitable activity fits any screen.
+            /// </summary>
+            public bool IsFor(AppCompatActivity activity) => _screen == null || _screen == activity.GetType();
+        }
     }
 }
